A tap and a drag both mean the same thing: a finger goes down, perhaps moves, and lifts. Yet the command handler writes that sequence out twice, each with its own off-screen check and its own pointer frames. Any new gesture would need a third copy, and the copies could drift apart. The sequence should be defined once. Every command must behave exactly as it does today: the same frames, the same points, the same messages.

In `Command`, the "tap" case works out a point `p`. It bails out with `OffScreen(line, p)`, then runs `Pointer(p, true)` and `Pointer(p, false)`, which is one frame down and one frame up. The "drag" case works out a start `a` from the name and an end `b` from the last two words. It bails out with `OffScreen(line, a, b)`, then runs 31 frames down along `Vector2.Lerp(a, b, i / 30f)` for `i` from 0 to 30, and one frame up at `b`. These are the same gesture: check that the finger stays on screen, press through a series of points, lift at the last one. A tap is that gesture with no movement. Writing it twice is why the two cases look alike but are checked and stepped separately.

I want one static helper in `Program`. It takes the command line, a start point, an end point and a number of steps. It returns early when `OffScreen(line, a, b)` fails. Otherwise it presses at each of `steps + 1` points from `a` to `b` and then lifts at `b`. A tap passes `p`, `p` and 0 steps. A drag passes `a`, `b` and 30.

I also considered folding the point parsing into a shared helper, since tap accepts "X Y" or a name while drag's start accepts only a name. That would change what drag accepts, so it is more than a refactor, and I leave parsing where it is. I keep `OffScreen` as its own method too, because its comment states the rule about fingers and it reads well as a guard.

The one edge case is zero steps. `i / steps` would divide by zero, and a NaN fraction fed to `Lerp` is not something I want to rely on. So the helper uses `a` itself when `steps` is 0. For a tap that is `p`, exactly as before. For a drag, `(float)i / steps` with `steps` 30 gives the same fractions as `i / 30f`.

Take "tap 1 2" with the point off screen. Today `OffScreen(line, p)` prints "[host] off screen: tap 1 2" once and breaks. With the helper it gets `OffScreen(line, p, p)`, which returns at the first point that fails, so it still prints once. On screen, the tap runs one down frame at (1, 2) and one up frame at (1, 2): two frames, as now.

Take "drag Ball 3 4" on screen. `Where("Ball")` is still evaluated before the end point is parsed, so a missing object still throws the same `ArgumentException` first. The drag then gives 31 down frames and one up frame at (3, 4), 32 frames in total, as now. A test harness that replays command lists through `Program.Command` should see identical output. A test that pins the frame counts for tap (2) and drag (32), and the single off-screen message for each, would guard this. `Where` and `Command` keep their signatures, so outside callers are untouched.

@@ -41,17 +41,13 @@
 				break;
 			case "tap": {
 				var p = w.Length == 3 && float.TryParse(w[1], out var x) && float.TryParse(w[2], out var y) ? new Vector2(x, y) : Where(rest);
-				if (OffScreen(line, p)) break;
-				Pointer(p, true);
-				Pointer(p, false);
+				Stroke(line, p, p, 0);
 				break;
 			}
 			case "drag": {
 				var a = Where(string.Join(" ", w, 1, w.Length - 3));
 				var b = new Vector2(float.Parse(w[w.Length - 2]), float.Parse(w[w.Length - 1]));
-				if (OffScreen(line, a, b)) break;
-				for (int i = 0; i <= 30; i++) Pointer(Vector2.Lerp(a, b, i / 30f), true);
-				Pointer(b, false);
+				Stroke(line, a, b, 30);
 				break;
 			}
 			case "click": Click(rest); break;
@@ -68,6 +64,14 @@
 				return true;
 			}
 		return false;
+	}
+
+	// A finger put down at world point a, moved over steps frames to b (a tap is 0 steps) and lifted there;
+	// nothing happens when either end is off screen.
+	static void Stroke(string line, Vector2 a, Vector2 b, int steps) {
+		if (OffScreen(line, a, b)) return;
+		for (int i = 0; i <= steps; i++) Pointer(steps == 0 ? a : Vector2.Lerp(a, b, (float)i / steps), true);
+		Pointer(b, false);
 	}
 
 	static Vector2 Screen(Vector2 world) => Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(world) : world;
